When someone enters a negative amount in the funding sources table, the error says "Wartość musi być dodatnia" ("value must be positive"). Zero is accepted, so the message is wrong, and it does not say which row failed. It should say negatives are not allowed and name the row.

Both amount setters, KWOTA_WYDATKOW_OGOLEM and KWOTA_WYDATKOW_KWAL, reject a value only when `value < 0`. They then throw `new Exception("Wartość musi być dodatnia")`. The comment in the OGOLEM setter already admits that zero passes despite the message. The check is fine. The text is what misleads. A user who types 0 and sees this message elsewhere will believe zero is forbidden. The message also gives no clue which of the ten rows caused it. The table has near-identical labels such as "- budżet państwa" and "- inne krajowe środki publiczne", so that matters.

I keep the validation exactly as it is and change only what the user reads. The wording becomes "Wartość nie może być ujemna", which matches the real rule. The row's own OPIS label is appended so the user can find the row. I put the base text in one static string next to the other label strings, and build the message in a small private method that both setters call. A shared method keeps the two setters from drifting apart again. Passing the row label from callers would instead mean touching every call site in CWniosek for a purely textual change.

There are a few edge cases. OPIS can be empty, and after XML loading it could be null, so in that case the message is just the base text. The sub-row labels begin with "- ", which reads oddly inside parentheses, so leading dashes and spaces are trimmed. The "w tym:" row keeps its label as is. Null amounts still fail the comparison and are stored as 0, and nothing about recalculation changes. The comment in the OGOLEM setter that says zero passes "despite the message" has to be rewritten, and the KWAL comment should say it uses the same message. A test should check that setting 0 raises nothing, and that setting a negative value on a labelled row yields the new text with that label.

Take setting -5 on the row labelled "- budżet państwa". Today that throws "Wartość musi być dodatnia". Afterwards it throws "Wartość nie może być ujemna (wiersz: budżet państwa)". Setting -1 on a row with an empty OPIS gives just "Wartość nie może być ujemna". Setting 0 succeeds in both cases.

@@ -123,6 +123,19 @@
         }
 
 
+        public static string KOMUNIKAT_KWOTA_UJEMNA = "Wartość nie może być ujemna";
+
+        /// <summary>
+        /// Message for a rejected negative amount. Names the row by its label when it has one,
+        /// so the user can tell which row of the table holds the wrong value.
+        /// </summary>
+        private string KomunikatKwotaUjemna()
+        {
+            if (String.IsNullOrEmpty(OPIS))
+                return KOMUNIKAT_KWOTA_UJEMNA;
+            return KOMUNIKAT_KWOTA_UJEMNA + " (wiersz: " + OPIS.TrimStart('-', ' ') + ")";
+        }
+
         private decimal m_dKwotaWydatkowOgolem=Convert.ToDecimal(0);
 
         [XmlIgnore]
@@ -133,10 +146,10 @@
             get { return FLAGA_OGOLEM_WTYM ? (decimal?)null : m_dKwotaWydatkowOgolem; }
             set
             {
-                // Zero passes despite the message. A null value fails the comparison and is then
-                // stored as 0 by Convert.ToDecimal.
+                // Zero is allowed; only negatives are rejected. A null value fails the comparison
+                // and is then stored as 0 by Convert.ToDecimal.
                 if (value <0)
-                    throw new Exception("Wartość musi być dodatnia");
+                    throw new Exception(KomunikatKwotaUjemna());
                     
                 m_dKwotaWydatkowOgolem = Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
@@ -202,13 +215,13 @@
         [XmlIgnore]
         public decimal? KWOTA_WYDATKOW_KWAL
         {
-            // Same rule as KWOTA_WYDATKOW_OGOLEM: null on the "w tym:" row, negatives rejected,
-            // null stored as 0, and derived rows recalculated on every set.
+            // Same rule as KWOTA_WYDATKOW_OGOLEM: null on the "w tym:" row, negatives rejected
+            // with the same message, null stored as 0, and derived rows recalculated on every set.
             get { return FLAGA_OGOLEM_WTYM ? (decimal?)null : m_dKwotaWydatkowKwal; }
             set
             {
                 if (value < 0)
-                    throw new Exception("Wartość musi być dodatnia");
+                    throw new Exception(KomunikatKwotaUjemna());
 
                 m_dKwotaWydatkowKwal = Convert.ToDecimal(value);
                 WyliczWedlugFlagi();
